A balance made with Clone or GetFilterredBy is not a balance in its own right. It shares its per-unit amounts with the source, so clearing the pre-balance on one silently clears it on the other. It also looks up its own balance date, which can differ from the date the source's amounts were split at. We want both methods to return a balance whose later changes never reach the source, nor the source's reach it, and which reports the balance date the source has already settled on. Values, unit filter and null results should stay as they are.

A full balance keeps one Part per accounting unit, and every total comes from the buckets in those parts. Clone builds a new FullBalance with the same constructor arguments and passes each of its own parts to Add(Part). The comment on Clone says what follows: the clone receives the same Part instances, so an amount changed on a part appears in both balances. GetFilterredBy does the same for a single unit.

That sharing is the cause of the first problem. The containers are separate, but what they contain is not. ResetPreBalance shows it best, because it clears values in place, and its own comment admits that clones are affected too. Someone who clones a balance in order to drop its opening amounts, while keeping the original for display, loses the opening amounts in both.

Take a source with one unit whose part has DebitPreBalance 100 and DebitPostBalance 20. Today I clone it and call ResetPreBalance on the clone. There is only one part behind the two balances, so the source's DebitPreBalance is 0 as well. With separate parts, the clone's part goes to 0 and 20 while the source's part still holds 100 and 20. The same numbers apply when the second balance comes from GetFilterredBy.

The second problem concerns the date. The cache behind BalanceDate starts out null in every new instance, and Clone does not pass the source's value on, so the clone looks the date up again. The amounts it carries, however, were already sorted into pre-balance and post-balance by the source's date. If the lookup gives a different answer the second time, the clone describes its buckets with a boundary that was never used to fill them.

As an example, say the source settled on day 10 and put a posting of 20 from day 15 into post-balance. If a later balance date, day 17, has become available before the clone is asked, the clone answers 17 while still carrying those 20 as post-balance. A further posting dated day 15 added to the clone would then probably go to pre-balance, so two postings of the same day end up in different buckets. Handing day 10 over keeps the date and the amounts in agreement.

This matters beyond arithmetic. The grid that prints control accounting rows puts BeginPostBalance and EndPostBalance into a caption next to the post-balance debit and credit, so a shifted boundary would make the caption wrong for its figures. I see both problems as one: a balance derived from another should take over the source's state as it stands and then live separately.

The code already has the right treatment for parts. Add(FullBalance) never stores the other balance's part; it creates an empty one for an unknown unit and adds the twelve amounts and quantities to it. I move that per-part work into a private MergePart and let Add(FullBalance), Clone and GetFilterredBy all use it. The set of buckets that has to be carried across is then written once for these three, and a clone cannot miss a field that a merge handles.

I considered having Clone simply call Add(FullBalance) with the source. That would bring ValidateStrongBeforeAdd into a path that does not run it today, and Clone should not gain a new way to fail. It would also not help GetFilterredBy, which needs exactly one part. Working at the level of a single part fits both methods and leaves the validation where it is, ahead of the merge loop.

Another option is to make Add(Part) copy whatever it is given. I reject that because Add(Part) is public, and a caller may well keep the part it hands over and go on filling it. Changing that would alter results for code that uses the method as intended. The sharing is wrong only where this class itself promises a separate balance, so I confine the fix to those places.

For the date I copy the cached field rather than reading the BalanceDate property on the source. Reading the property would force a lookup inside Clone and GetFilterredBy even when nobody has needed the date yet. When the field is still null, the derived balance receives null and performs its own lookup on first read, just as it does today. Only a date that has already been established is passed on.

LastChange deserves a look, since MergePart combines dates through Minimal. For a unit the target does not know, the fresh part starts with the source's LastChange and is then combined with that same date. Whichever of two equal dates Minimal picks, the outcome is the source's date. The amounts start from zero and have the source's values added, so each bucket matches. Add(FullBalance) performs the same operations in the same order as before, including when a unit already exists.

What callers otherwise get is unchanged. Clone still applies the unit filter and the Quantified flag through SetFilter, and GetFilterredBy still returns null for a unit without a part. The visible difference is that the Part objects in a clone or filtered balance are no longer the ones in the source. Code that deliberately changes a filtered balance to update its source would stop working; I think that is unlikely, but it still has to be checked among the callers.

I leave the operators alone. They combine balances through whole-balance merging, which does not share parts, and with two operands there may be two settled dates and no obvious one to prefer. Several comments do need to change, though: those on Clone, GetFilterredBy and ResetPreBalance describe sharing that no longer happens, and the one on the date cache says that it stays null until the first read. The ResetPreBalance comment should still warn that a part handed in through Add(Part) is shared.

A test should fill a source with different values in all twelve buckets, clone it, and compare every bucket, so that a forgotten quantity shows up. It should then reset the pre-balance on the clone and check the source, and do the same in the opposite direction. Both checks belong on GetFilterredBy too. For the date, the test should read BalanceDate on the source, let the lookup return something else, and expect the clone and the filtered balance to keep the first answer.

@@ -6,7 +6,8 @@
  * are stored in one Part per unit. The public totals read those parts through GetValue, which sums
  * all parts or picks the filtered unit's part. BalanceDate is looked up once, on first read, and
  * cached, so bucket boundaries are fixed from then on. Add, Substract and the operators merge
- * balances part by part, and GetSimpleBalance projects the result into a SimpleBalance.
+ * balances part by part. Clone and GetFilterredBy return balances that own their parts and take
+ * over an already cached BalanceDate. GetSimpleBalance projects a balance into a SimpleBalance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Cache behind BalanceDate; null until the first read triggers CalculateBalanceDate.
+        /// Cache behind BalanceDate; null until the first read triggers CalculateBalanceDate, unless
+        /// Clone or GetFilterredBy took over a date the source balance had already looked up.
         /// </summary>
         private DateTime? _balanceDate;
         /// <summary>
@@ -274,34 +276,9 @@
         {
             ValidateStrongBeforeAdd(balance);
 
-            // Merges into this balance's part for the same unit, creating an empty part first when
-            // the unit is new.
             foreach (var b in balance._parts.Values)
             {
-	            _parts.TryGetValue(b.AccountingUnit, out var p);
-	            if (p == null)
-	            {
-		            // A fresh part keeps the two balances independent: the other balance's Part
-		            // instance is never stored here.
-		            p = new Part(b.AccountingUnit, b.LastChange);
-		            _parts.Add(b.AccountingUnit, p);
-	            }
-
-	            p.DebitPreBalance += b.DebitPreBalance;
-	            p.CreditPreBalance += b.CreditPreBalance;
-	            p.DebitPostBalance += b.DebitPostBalance;
-	            p.CreditPostBalance += b.CreditPostBalance;
-	            p.DebitProgression += b.DebitProgression;
-	            p.CreditProgression += b.CreditProgression;
-
-	            p.QuantityDebitPreBalance += b.QuantityDebitPreBalance;
-	            p.QuantityCreditPreBalance += b.QuantityCreditPreBalance;
-	            p.QuantityDebitPostBalance += b.QuantityDebitPostBalance;
-	            p.QuantityCreditPostBalance += b.QuantityCreditPostBalance;
-	            p.QuantityDebitProgression += b.QuantityDebitProgression;
-	            p.QuantityCreditProgression += b.QuantityCreditProgression;
-
-	            p.LastChange = p.LastChange.Minimal(b.LastChange);
+	            MergePart(b);
             }
         }
 
@@ -371,16 +348,19 @@
         }
 
         /// <summary>
-        /// The clone receives the same Part instances through Add(Part), so amounts changed on a
-        /// part, for example by ResetPreBalance, appear in both balances. The clone recomputes its
-        /// own BalanceDate.
+        /// The clone gets parts of its own holding the same values, so amounts changed later on
+        /// either balance, for example by ResetPreBalance, do not appear in the other. A BalanceDate
+        /// already looked up here is taken over; otherwise the clone looks up its own.
         /// </summary>
         public FullBalance Clone()
         {
 	        FullBalance retVal = new FullBalance(DefaultAccountingUnit, Assessment, BeginProgression, EndProgression, GetAccountOptions(), TransactionData);
+
+            // The amounts were split at this date, so a fresh lookup must not move the boundary.
+            retVal._balanceDate = _balanceDate;
             foreach (var part in GetParts())
             {
-                retVal.Add(part);
+                retVal.MergePart(part);
 
             }
 
@@ -407,8 +387,9 @@
         }
 
         /// <summary>
-        /// Returns a one-part balance sharing this balance's Part instance, or null when the unit
-        /// has no part.
+        /// Returns a balance with a single part of its own, holding the values of this balance's
+        /// part for the unit, or null when the unit has no part. As in Clone, a BalanceDate already
+        /// looked up here is taken over.
         /// </summary>
         public FullBalance GetFilterredBy(IAccountingUnit accountingUnit)
         {
@@ -417,7 +398,8 @@
 	        if (_parts.TryGetValue(accountingUnit, out var p))
 	        {
 		        var retVal = new FullBalance(DefaultAccountingUnit, Assessment, BeginProgression, EndProgression, GetAccountOptions(), TransactionData);
-		        retVal.Add(p);
+		        retVal._balanceDate = _balanceDate;
+		        retVal.MergePart(p);
 
 		        return retVal;
 	        }
@@ -464,7 +446,8 @@
 
         /// <summary>
         /// Clears only the pre-balance amounts and quantities; post-balance and progression values
-        /// stay, and clones sharing these parts are affected too.
+        /// stay. Clones and balances from GetFilterredBy own their parts and are not affected, but a
+        /// Part handed in through Add(Part) is cleared for its other holders too.
         /// </summary>
         public void ResetPreBalance()
         {
@@ -564,6 +547,38 @@
 	        return Quantified ? quantified(part) : notQuantified(part);
         }
 
+        /// <summary>
+        /// Adds the values of another balance's part to this balance's part for the same unit,
+        /// creating an empty part first when the unit is new.
+        /// </summary>
+        private void MergePart(Part source)
+        {
+	        _parts.TryGetValue(source.AccountingUnit, out var target);
+	        if (target == null)
+	        {
+		        // A fresh part keeps the two balances independent: the other balance's Part
+		        // instance is never stored here.
+		        target = new Part(source.AccountingUnit, source.LastChange);
+		        _parts.Add(source.AccountingUnit, target);
+	        }
+
+	        target.DebitPreBalance += source.DebitPreBalance;
+	        target.CreditPreBalance += source.CreditPreBalance;
+	        target.DebitPostBalance += source.DebitPostBalance;
+	        target.CreditPostBalance += source.CreditPostBalance;
+	        target.DebitProgression += source.DebitProgression;
+	        target.CreditProgression += source.CreditProgression;
+
+	        target.QuantityDebitPreBalance += source.QuantityDebitPreBalance;
+	        target.QuantityCreditPreBalance += source.QuantityCreditPreBalance;
+	        target.QuantityDebitPostBalance += source.QuantityDebitPostBalance;
+	        target.QuantityCreditPostBalance += source.QuantityCreditPostBalance;
+	        target.QuantityDebitProgression += source.QuantityDebitProgression;
+	        target.QuantityCreditProgression += source.QuantityCreditProgression;
+
+	        target.LastChange = target.LastChange.Minimal(source.LastChange);
+        }
+
         #endregion
 
         #region Operators
